In the view designer, whether a control can be dragged or resized depends only on its type. Once part of a form is laid out, nothing stops a stray drag from shifting it. Users should be able to lock a control in place while designing. Locking a container should hold everything inside it, and the designer should be able to tell which control holds the lock. It should also be possible to release all locks below a control at once. A locked control offers no drag or resize actions and ignores relative moves, while explicitly set bounds still apply. Locks are not saved, and unlocked controls behave as today.

GetAvailableActions is where a design node says what the user may do with it. It starts from None, returns None when there is no definition, and otherwise decides from the type name alone. Two controls of the same type therefore always get the same answer. The node carries a selection flag, but nothing that says a control is finished and should stay where it is.

MoveRectangle is the other half of the problem. It takes an offset, refreshes the cached width and height from the definition, and writes the shifted bounds to both the cache and the definition. It asks no question first, so any caller that reaches it moves the control. On a dense form, a small accidental drag changes the layout without the user having asked for it.

I want a per-node lock. It belongs on the design node beside bSelected, because both describe the state of the designer and not of the form. Putting it on the wrapped definition would mean a new model property, and probably a change in what gets saved, which is far more than this need justifies. The price is that a lock lasts only as long as its node, so rebuilding the tree starts unlocked. I say so in the field's comment.

The next question is what locking a container means. If it only pinned the container itself, the controls inside a finished group could still be dragged around, and the user would have to lock each one. So a lock has to reach downward. I could copy the flag into every child when it is set, but then a control added later would miss it, and unlocking the container would wipe out locks the user had put on individual children.

I prefer to keep one flag per node and work out the effective state when it is asked for. LockOwner starts at the node and climbs through parent until it meets a locked node or runs out of ancestors. IsFixed is simply whether that search found anything. A control moved to another container picks up the right state as soon as its Parent changes, with nothing to keep in step. Parent chains in a form are probably short, so the walk costs next to nothing.

Keeping IsLocked separate from IsFixed matters for the setter. If IsLocked also reported an ancestor's lock, setting it to false on a child could leave it reading true, which is a confusing property. With the split, IsLocked is exactly what was set on that node, and IsFixed answers the practical question. LockOwner is public because a designer that refuses a drag should be able to point at the control to unlock, which may be several levels up.

In GetAvailableActions the lock joins the existing null check, so a fixed node leaves with None before any type rule runs. The designer already tests the Move flag from this method before it treats a control as movable, so that path honours the lock without any change of its own. Resize handling probably consults the same flags, but I still have to check that every handle goes through them.

MoveRectangle gets its own check, since a caller may apply an offset without asking for the actions first. I return before the cached size is refreshed, so a refused move touches neither the cache nor the definition. SetRectangle stays unguarded on purpose: it is the plain write for explicit bounds, and blocking it would make typed coordinates or layout code fail silently. Its comment now says that it ignores the lock, so the difference between the two is deliberate and stated.

Take an Edit whose cache sits at (10,20), with a 100x30 definition and an offset of (5,-3). Today it offers Move|HorResize, and MoveRectangle leaves it at (15,17,100,30). Unlocked, it will give exactly the same results. With IsLocked set, it offers None, and the same call leaves its position at (10,20) and its definition at 100x30.

Now take a TimePicker inside a locked GroupBox. Today it offers Move, whatever its container is. With the lock on the group box, the picker's own IsLocked is still false, but LockOwner returns the group box, IsFixed is true and the offered actions are None. Unlock the group box and the picker offers Move again. The opposite case also needs to be clear: a locked control in an unlocked container does not pin the container. If the container moves, the child probably travels with it, since its coordinates appear to be relative to the parent, and that is what I would expect.

Because individual locks survive when a container is unlocked, clearing a whole area by hand would be tedious. ReleaseLocks clears the node and everything below it and returns how many locks it found, so the caller can tell whether anything changed. It does not look upward. Releasing a group inside a locked page leaves that group fixed by the page, and silently unlocking an ancestor would reach beyond what was asked for.

Tests should pin down the default first: a fresh node is not locked, and its actions and moves match today's. Then a locked node should offer None, ignore an offset and still accept SetRectangle. A grandchild of a locked container should report that container as LockOwner, and the nearest lock should win when both the child and the container are locked. Finally, ReleaseLocks on a subtree with two locks should return 2, then 0 on a second call, and leave an ancestor's lock in force.

@@ -4,7 +4,9 @@
  * the view's id hash, and then builds child nodes through the view, so a whole subtree exists once
  * the root is made. Most layout properties read and write the model definition directly. A cached
  * rectangle is also kept, and SetRectangle updates both. The control's type name drives the rules
- * for nesting, drag and resize handles, captions, height and cockpit placement.
+ * for nesting, drag and resize handles, captions, height and cockpit placement. A design-time lock
+ * on the node or on one of its ancestors overrides the drag and resize rules and keeps the control
+ * in place.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
 		private QuanoLix.AlfaControlDef designObject;
 		private DesignViewDef view;
 		private bool bSelected = false;
+		/// <summary>
+		/// Design-time state only: it is never written to the wrapped definition, so it lasts as
+		/// long as this node does.
+		/// </summary>
+		private bool bLocked = false;
 		private WebTableLayoutDesign tableDesign;
 		/// <summary>
 		/// Design-side children mirroring the wrapped definition's Controls; SetChildrenControlDefs
@@ -97,6 +104,34 @@
 		public QuanoLix.AlfaControlDef ControlDef { get { return designObject; } }
 
 		public bool IsSelected { get { return bSelected; } set { bSelected = value; } }
+
+		/// <summary>
+		/// The lock set on this node itself. Children keep their own flags but are held by it too;
+		/// IsFixed tells whether a node is held by any lock.
+		/// </summary>
+		public bool IsLocked { get { return bLocked; } set { bLocked = value; } }
+
+		/// <summary>
+		/// The nearest node whose lock holds this one in place: the node itself or an ancestor.
+		/// Null when neither the node nor any ancestor is locked.
+		/// </summary>
+		public DesignControlDef LockOwner
+		{
+			get
+			{
+				DesignControlDef ctrl = this;
+				while(ctrl != null && !ctrl.bLocked)
+					ctrl = ctrl.parent;
+				return ctrl;
+			}
+		}
+
+		/// <summary>
+		/// True when the node must not be dragged or resized because of its own lock or that of an
+		/// ancestor.
+		/// </summary>
+		public bool IsFixed { get { return LockOwner != null; } }
+
 		public int Position { get { return position; } set { position = value; } }
 
 		public Rectangle Rectangle { get { return rect; } set { rect = value; } }
@@ -253,14 +288,15 @@
 		}
 
 		/// <summary>
-		/// Starts from None, and a null definition stays None. Every type except Tab and Page gets
-		/// Move, types listed in the switch add resize flags, and unlisted types keep Move only.
-		/// Examples: "Edit" gives Move|HorResize, "TimePicker" gives Move, and "Tab" gives None.
+		/// Starts from None, and a null definition or a fixed node stays None. Every other type
+		/// except Tab and Page gets Move, types listed in the switch add resize flags, and unlisted
+		/// types keep Move only. Examples without a lock: "Edit" gives Move|HorResize, "TimePicker"
+		/// gives Move, and "Tab" gives None.
 		/// </summary>
 		public Action GetAvailableActions()
 		{
 			Action result = Action.None;
-			if(ControlDef == null)
+			if(ControlDef == null || IsFixed)
 				return result;
 			QuanoLix.AlfaControlDef ctrl = ControlDef;
 			if( ctrl.Type != "Tab" &&
@@ -360,8 +396,27 @@
 		}
 
 		/// <summary>
+		/// Clears the lock of this node and of every node below it, and returns how many locks were
+		/// set. A lock on an ancestor is left alone, so the node can still be fixed afterwards.
+		/// </summary>
+		public int ReleaseLocks()
+		{
+			int result = 0;
+			if(bLocked)
+			{
+				bLocked = false;
+				result++;
+			}
+			for(int i = 0; i < controls.Count; i++)
+			{
+				result += controls[i].ReleaseLocks();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes the bounds to the cache and, when a definition exists, to its Left, Top, Width
-		/// and Height, keeping both in step.
+		/// and Height, keeping both in step. Explicit bounds apply to a locked node as well.
 		/// </summary>
 		public void SetRectangle(Rectangle aRect)
 		{
@@ -498,9 +553,12 @@
 		/// Takes X and Y from the cached rectangle but width and height from the definition, then
 		/// offsets the result and writes it back through SetRectangle. Example: a cache at (10,20),
 		/// a 100x30 definition and an offset of (5,-3) give (15,17,100,30) in both.
+		/// A fixed node ignores the offset, and neither its cache nor its definition changes.
 		/// </summary>
 		public void MoveRectangle(Size anOffset)
 		{
+			if(IsFixed)
+				return;
 			rect.Width = Width;
 			rect.Height = Height;
 			Rectangle tmp1 = Rectangle;
